Budget versions come from different sources, but the version reads in the data-access class cannot be narrowed by source. The list, the count, the array of versions to execute and the set handed down all cover every version. A caller who wants one kind has to ask for the source of each version separately.

Let those four reads also be asked for a single source. A version with no source recorded must count as source 0, as the single-version lookup already treats it. Narrowed results keep the columns of the full ones, and the existing calls behave as before.

The source of a version matters to the program above this class. One caller compares the result of GetVersionSource with BGEnum.SourceEnum.Brm, and another compares it with BGEnum.SourceEnum.Custom. The class answers that question only for one version code at a time. Everything that returns or counts several versions ignores the source.

The present lines show this plainly. GetVersionList returns Find(), GetDownVersionData wraps Find() in a DataSet, GetExecuteVersion turns Column(Find()) into a string array, and GetVersionCount returns Count(). None takes an argument, so a caller who wants the versions of one source has to fetch them all and then call GetVersionSource for each. That costs one more query per version, and the same loop gets written again wherever it is needed.

I give each of these four reads a second form that takes a SourceEnum. Overloads suit this better than new method names, because the question is the same and only the range differs. They also leave the parameterless methods alone: callers use GetVersionList(), GetDownVersionData(), GetExecuteVersion() and GetVersionCount() without arguments, and those calls still bind to the same methods with the same bodies. A SourceEnum parameter cannot be confused with an empty argument list, so no call becomes ambiguous.

The point that needs care is what the source of a row is when iSource is NULL. GetVersionSource(string) already has a rule: null and DBNull.Value both become 0, and anything else goes through Convert.ToInt32 and is cast to the enum. If the narrowed reads used another rule, a version could be reported as source 0 on its own and yet be absent from the list for source 0. So I move that conversion into one private method, ToSource, and let both the single lookup and the narrowing use it.

That move does not alter what GetVersionSource(string) returns. The expression is the same one, now applied to the parameter value instead of the local source. A stored 2 still gives (SourceEnum)2, and a missing version still gives 0. The cast to object in front of VersionCode stays where it is, since that is what selects the object overload and keeps the method from calling itself.

The narrowing itself sits in FindBySource. It reads Find(), clones that table's structure, and imports each row whose iSource, passed through ToSource, equals the requested value. Clone copies the columns in their order, and this matters twice. Callers get the same shape as from the full list, and Column, which probably picks its column by position, sees the same layout in the narrowed table as in the full one. ImportRow keeps the values and the state of each row, so the result does not look like a set of newly added rows.

I consider DataTable.Select with a filter string and decide against it. It would need the NULL rule spelled out again in filter syntax, and when the table has a primary key it may return rows in key order rather than in the order they were read. The plain loop keeps the order of Find() and leaves the rule in ToSource alone.

The other candidate is a where clause on iSource, in the way the scalar queries here already work. For the three reads that return rows I would need a base-class call that runs arbitrary SQL into a table, and I do not want to assume one. For the count, Scalar would do, but the NULL rule would then live in SQL text as well as in C#. I prefer to take Rows.Count from FindBySource, so the count and the list for one source follow the same rule. The price is reading the version rows in order to count them. A budget system probably holds few versions, so I accept that.

Take three versions: A with iSource 2, B with iSource 1 and C with iSource NULL. Assuming Find() reads the whole version table, GetVersionList() gives three rows and GetVersionCount() gives 3 under the present lines, and picking out source 2 takes three further calls to GetVersionSource. Under the new lines GetVersionList((SourceEnum)2) gives the row for A alone, and GetVersionCount((SourceEnum)2) gives 1. Both parameterless calls still give three.

The same data shows the NULL case. GetVersionSource("C") gives source 0 today and still does. Asking for source 0 now returns the row for C, with its iSource still DBNull in the table, because the conversion serves only the comparison and never writes back. A source that no version has, say 7, gives an empty table with all columns, a count of 0, and a DataSet holding that one empty table. The string array should be empty too, provided Column returns an empty list for a table without rows.

One dependency has to be checked: the table from Find() must include iSource. The scalar query in this class reads that column from BG_Version, and Find() probably selects the whole row, so I expect it to be there. If it were missing, reading row["iSource"] would throw an ArgumentException as soon as there is a row, which is better than quietly returning a wrong selection. The DataSet form raises no ownership problem either: Clone gives a table that belongs to no DataSet, so Tables.Add accepts it.

The class summary needs a few more lines, since it describes what the class reads and would otherwise omit the narrowing and the treatment of an empty iSource. The remark about null and DBNull moves along with the conversion it explains, so that it stands next to the code that makes it true. I leave the writing methods out of this, because the need is only about reading.

Tests should use versions with two different sources and one with NULL. They should pin down that each narrowed list holds exactly the versions for which GetVersionSource gives that source, that the count equals the number of rows in that list, and that the column names and their order match the full list. They should also check that the NULL version appears under source 0 and nowhere else, that an unused source gives empty results rather than null, and that the parameterless calls still return every version.

@@ -14,6 +14,9 @@
 	/// delete that spans several tables. The three constructors bind it to a login, to a login with
 	/// a transaction, or to a bare connection string. DeleteVersion clears the version's data,
 	/// state and flag tables before the version row itself.
+	/// The list, count, execute and hand-down reads cover every version, or only those of one
+	/// source when a SourceEnum is given. A version whose iSource is NULL belongs to source 0
+	/// in all of them, the same as in GetVersionSource.
 	/// </summary>
 	public class VersionAccess : AccessBase
 	{
@@ -40,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// The same set as GetDownVersionData(), holding only the versions of one source. The set
+		/// always has its table, which is empty when no version has that source.
+		/// </summary>
+		public System.Data.DataSet GetDownVersionData(SELSARO.U8.Budget.BO.BGEnum.SourceEnum source)
+		{
+			DataSet narrowed = new DataSet();
+			narrowed.Tables.Add(FindBySource(source));
+			return narrowed;
+		}
+
+		/// <summary>
 		/// 版本的来源(iSource)，没有该版本时为 null
 		/// </summary>
 		public object GetVersionSource(object VersionCode)
@@ -58,14 +72,22 @@
 			return Count();
 		}
 
+		/// <summary>
+		/// The number of versions of one source.
+		/// </summary>
+		public int GetVersionCount(SELSARO.U8.Budget.BO.BGEnum.SourceEnum source)
+		{
+			// Counted on the narrowed rows, so that the count and the list follow the same rule
+			// for a NULL iSource.
+			return FindBySource(source).Rows.Count;
+		}
+
 		public SELSARO.U8.Budget.BO.BGEnum.SourceEnum GetVersionSource(string VersionCode)
 		{
 			// The cast to object makes this call bind to the object overload; without it the call
 			// would pick this string overload again and recurse endlessly.
 			object source = GetVersionSource((object)VersionCode);
-			// A missing version (null) and a NULL iSource (DBNull) both become source 0; any other
-			// value goes through Convert.ToInt32, so a stored 2 gives (SourceEnum)2.
-			return (SELSARO.U8.Budget.BO.BGEnum.SourceEnum)(source == null || source == DBNull.Value ? 0 : Convert.ToInt32(source));
+			return ToSource(source);
 		}
 
 		public string GetVesionNameByCode(string p0)
@@ -88,9 +110,27 @@
 			return (string[])Column(Find()).ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// The same array as GetExecuteVersion(), holding only the versions of one source.
+		/// </summary>
+		public string[] GetExecuteVersion(SELSARO.U8.Budget.BO.BGEnum.SourceEnum source)
+		{
+			// The narrowed table has the columns of the full one in the same order, so Column
+			// sees the same layout here as above.
+			return (string[])Column(FindBySource(source)).ToArray(typeof(string));
+		}
+
 		public System.Data.DataTable GetVersionList()
 		{
 			return Find();
+		}
+
+		/// <summary>
+		/// The versions of one source, with the same columns as GetVersionList().
+		/// </summary>
+		public System.Data.DataTable GetVersionList(SELSARO.U8.Budget.BO.BGEnum.SourceEnum source)
+		{
+			return FindBySource(source);
 		}
 
 		public void ConvertGroupVersionsToCustom()
@@ -122,5 +162,32 @@
 					Execute("delete from " + table + " where cVersionCode=@p0", versionCode);
 			});
 		}
+
+		/// <summary>
+		/// Turns an iSource value into the source it stands for. A missing version (null) and a
+		/// NULL iSource (DBNull) both become source 0; any other value goes through
+		/// Convert.ToInt32, so a stored 2 gives (SourceEnum)2.
+		/// </summary>
+		private static SELSARO.U8.Budget.BO.BGEnum.SourceEnum ToSource(object value)
+		{
+			return (SELSARO.U8.Budget.BO.BGEnum.SourceEnum)(value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value));
+		}
+
+		/// <summary>
+		/// The rows of Find() that belong to one source, in the order Find() gives them. The
+		/// iSource values are compared through ToSource but copied as they are stored.
+		/// </summary>
+		private DataTable FindBySource(SELSARO.U8.Budget.BO.BGEnum.SourceEnum source)
+		{
+			DataTable all = Find();
+			// Clone copies the columns without the rows and belongs to no DataSet.
+			DataTable matching = all.Clone();
+			foreach (DataRow row in all.Rows)
+			{
+				if (ToSource(row["iSource"]) == source)
+					matching.ImportRow(row);
+			}
+			return matching;
+		}
 	}
 }
